The mode check behind each free-spin mode condition, and the check for extra spins within the same mode, do more work than their answers need. When a mode does not match, they compare the same response ids again or ask the slot switcher for its mode a second time. These checks run for every mode on the spin path, so make them reject cheaply, with every result unchanged.

The mode check in `CreateCondition` handles a non-null previous response with two branches. One requires equal ids that match `freeSpinMode`, the other requires different ids with the previous one matching and the current one above zero. A mismatch usually falls through the first branch into the second, which compares the two ids again. `IsModeExtraSpinSpins` has a similar shape: its two alternatives each begin with a read of `SlotSwitcher.CurrentMode`, so any mode that is neither of the two candidates costs two reads through the interface. Each condition tests one mode, so most evaluations are probably mismatches, and the failing path is the one worth shortening.

The two branches in `CreateCondition` reduce to one rule. Both need the previous id to equal `freeSpinMode`, and the current id must then either equal `freeSpinMode` or be above zero. Take `freeSpinMode` 2 with both ids at 1. Today the equality of the ids holds, the match against 2 fails, and the inequality of the ids fails, which is three comparisons and five property reads. With the reduced rule, 1 is above zero and the previous id is not 2, so the answer is false after two comparisons and two reads. For the documented case of `freeSpinMode` 1, previous id 1 and current id 4, both forms give true.

I keep the equality test on the current id although it is redundant for positive modes. `Slot363ConditionRegistrar` calls `CreateCondition` with its own `FreeSpin3X3`, and I do not want the method to start assuming that every mode passed in is positive. I also read the current id before the previous response is examined, so a null current response still fails as it does now instead of quietly giving false. Precomputing the match for all modes at once would save more, but it would need state tied to each response pair, which is too much machinery for a few integer comparisons.

In `IsModeExtraSpinSpins` one local holds the switcher mode, and both response ids are compared with it once it is known to be `FreeSpin4X5Mode` or `FreeSpin6X5MamaPapa`. The order matters here: the previous response is tested for null first, then the switcher, then the previous id, and the current response last. Comparing the two response ids first would look shorter, but it would touch `current` in cases where today it is never read. With the switcher at 2, the method now returns false after one read instead of two.

The summary on `CreateCondition` explains its example by the second branch, so that wording has to change along with the logic. A test should compare results over current and previous ids from 0 to 7 for each mode, including an absent previous response. For extra spins it should pin that switcher, previous and current ids all at 1 or all at 4 give true, and that all at 2, or 1 with a current id of 4, give false.

@@ -38,18 +38,25 @@
         /// the current and previous responses, and a check that the current response is in free
         /// spins or at their end. The mode check stays true for the spin on which the mode changes
         /// away, so the old mode is still matched on that spin. For example, with `freeSpinMode` 1,
-        /// a previous id of 1 and a current id of 4 gives true through the second branch. A current
-        /// id of 0 gives false. With no previous response, only the current id is compared.
+        /// a previous id of 1 and a current id of 4 gives true, because the previous id matches and
+        /// the current id is above zero. A current id of 0 gives false. With no previous response,
+        /// only the current id is compared.
         /// </summary>
         protected IResponseCondition<SpinResponse> CreateCondition(int freeSpinMode)
         {
             var cur = new IsFreeSpins<SpinResponse>().Or(new IsFreeSpinsEnd<SpinResponse>());
-            var prev = new ResponseFuncCondition<SpinResponse>(
-                (c, p) => p != null
-                          ? (c.freeSpinModeId == p.freeSpinModeId && c.freeSpinModeId == freeSpinMode)
-                            || (c.freeSpinModeId != p.freeSpinModeId && p.freeSpinModeId == freeSpinMode && c.freeSpinModeId > 0)
-                          : c.freeSpinModeId == freeSpinMode
-            );
+            var prev = new ResponseFuncCondition<SpinResponse>((c, p) =>
+            {
+                var currentMode = c.freeSpinModeId;
+
+                if (p == null)
+                    return currentMode == freeSpinMode;
+
+                // Staying in the mode and leaving it for another one both need the previous id to
+                // match, so the two ids are never compared with each other.
+                return (currentMode > 0 || currentMode == freeSpinMode)
+                       && p.freeSpinModeId == freeSpinMode;
+            });
 
             return new CompositeResponseCondition<SpinResponse>(false, prev, cur);
         }
@@ -61,14 +68,15 @@
         /// </summary>
         private bool IsModeExtraSpinSpins(SpinResponse current, SpinResponse previous)
         {
-            return previous != null
-                   && ((SlotSwitcher.CurrentMode == FreeSpin4X5Mode
-                        && previous.freeSpinModeId == FreeSpin4X5Mode
-                        && current.freeSpinModeId == FreeSpin4X5Mode)
-                       || (SlotSwitcher.CurrentMode == FreeSpin6X5MamaPapa
-                           && previous.freeSpinModeId == FreeSpin6X5MamaPapa
-                           && current.freeSpinModeId == FreeSpin6X5MamaPapa)
-                  );
+            if (previous == null)
+                return false;
+
+            // Read once: the same value selects the mode and is compared with both responses.
+            var mode = SlotSwitcher.CurrentMode;
+
+            return (mode is FreeSpin4X5Mode or FreeSpin6X5MamaPapa)
+                   && previous.freeSpinModeId == mode
+                   && current.freeSpinModeId == mode;
         }
 
         /// <summary>
